The checks on the accumulated raster cannot tell which rain grids were summed. Every test grid holds the same six values, so any two grids give the expected 2 and 12. A historic sum over the wrong hours passes, and so does a realtime sum that drops the wrong grid or never drops one.

The tests should fail whenever the stored sum holds any other set of grids than the period or window asks for, in all six cells. Please also cover historic periods starting at 9, 11 and 12 o'clock, and realtime checks where no grid or two grids leave the window.

The weakness sits in the test data rather than in the assertions. `Grid` takes an hour, but the hour only goes into the file name; the content is the fixed text `1 2 3` over `4 5 6` for every file. Whatever the accumulating code does, it adds up identical rasters, so the stored result reveals how many grids went in and nothing about which ones.

For the historic case, `OpenHistoricProject` writes the grids of 09:50, 10:50, 11:50 and 12:50 and sets the period 10:00 to 12:00. The right sum is 10:50 plus 11:50, giving 2 in the first cell and 12 in the last. But 09:50 plus 10:50 gives 2 and 12 as well, and so does 11:50 plus 12:50. A selection that is off by a whole hour at both ends goes through unnoticed, although the name of the test promises the sum of the period's grids.

The realtime case is worse, because it claims something about removal. Its comment says the 10:50 grid leaves the stored sum once the window has moved on to 11:00. The expected 2 and 12 then stand for 11:50 and 12:50. Yet an implementation that subtracts the newest grid instead of the oldest stores the same numbers, and so does one that only ever took in 10:50 and 11:50 and removed nothing. The very thing the test is named for is not pinned down.

I want each grid to be recognisable inside a sum. Giving every hour its own multiple of the base values does that, provided that no two sets of grids add up to the same multiple. Powers of two have exactly this property: 09:50 keeps the values as they are, 10:50 holds them doubled, 11:50 four times, 12:50 eight times and 13:50 sixteen times. Any total then breaks down into one set of hours only, as long as each grid is counted at most once.

Simply using one, two, three and four times would not be enough. Then 09:50 with 12:50 would equal 10:50 with 11:50, and the ambiguity would be back for one pair. Entirely unrelated numbers per file would work too, but they are harder to check by eye when a test fails. With a factor, a wrong first cell of 12 says at once that 11:50 and 12:50 were summed.

The values should also stay small, because I don't know from here which pixel type the import picks for such a file. The largest cell in a 13:50 grid is 96, and the largest sum any of the cumulative tests should store is 84. Those are modest numbers that even a narrow integer type holds, so the new data should not bring in a range problem of its own. The header with its size, corner, cell size and no-data value stays as it is.

Worked through for the historic period from 10:00: today the first cell is 1 plus 1, which is 2, and the last is 6 plus 6, which is 12, for any pair of grids. With the distinct grids the right answer is 2 plus 4, which is 6, in the first cell and 12 plus 24, which is 36, in the last. The neighbouring pair 09:50 and 10:50 would give 3 and 18, and 11:50 and 12:50 would give 12 and 72, so both mistakes show up.

For the realtime check at 13:00, the right result becomes 4 plus 8 in the first cell, 12, and 72 in the last. If the newest grid were removed by mistake, the first cell would be 6; if nothing were removed from the three grids, it would be 14. All of these differ, while today the first of those mistakes hides behind the same 2.

The assertions look at two of six cells. Since I have to restate the expected numbers anyway, I compare the whole raster, row by row, in one helper next to `StoredSum`. The present calls already show the argument order: (2, 1) holds the 6 of the second row, so the column comes first. The expected cells stand as literals in each test. Deriving them from the code that writes the grids would let a slip in the factor cancel itself out.

Once the sums are telling, more periods are worth having. I let the historic project take the hour its period starts at, with 10 as the default, so the tests that pass no hour keep 10:00 to 12:00. The period is set before the settings are saved and the project is created, which is safer than changing it afterwards, because the new project probably takes something over from the settings. A start at 9 should give three times the base values, a start at 11 twelve times, and a start at 12, where only one written grid lies in the period, eight times.

On the realtime side I keep the body of the present test as a shared method that takes the hour of the validity check. At 12:00 the window has not moved, so all three grids must still be there, 14 in the first cell and 84 in the last. At 13:00 the 10:50 grid is gone. At 14:00 the window starts at 12:00, and both 10:50 and 11:50 must go in a single check, leaving 8 and 48. That last case catches a check that removes only one grid at a time.

I considered reading the stored raster between the start snapshot and the check, to prove that the 10:50 grid had been in the sum. Opening the dataset there may hold it while the check wants to rewrite it, and I would rather not make the test depend on that. The check at an unmoved 12:00 covers the same ground, since it shows what the snapshot took in and that a check on its own removes nothing.

The timer handling stays as it is. The shared method sets the test timer, takes the snapshot, runs the check and resets the timer in the finally block, and the raster is read only after that, as today. The same goes for the historic method, which returns its application so that the stored sum is read once the snapshot is complete.

What remains to be confirmed is the behaviour of the accumulating code itself under the sharper numbers. The expectations follow from the period, the window and the existing comment, so a failure in one of these cases would probably point to a real fault in the choice of grids. In that case the numbers in the tests should stand and the accumulation should be looked at, not the other way round.

@@ -41,25 +41,37 @@
             TestFolder.Delete(m_folder);
         }
 
+        /// <summary>
+        /// Writes the grid of ten to the next hour, from 09:50 on. Its cells are 1 to 6 times a power of two of its own:
+        /// 1 for 09:50, 2 for 10:50, 4 for 11:50, 8 for 12:50, 16 for 13:50. So a sum tells which grids are in it.
+        /// </summary>
         private string Grid(int hour)
         {
             string day = Path.Combine(m_folder, "rasters", "2012", "2012_05_01");
             Directory.CreateDirectory(day);
+            int times = 1 << (hour - 9);
             File.WriteAllText(Path.Combine(day, string.Format("2012_05_01_{0:00}_50_sss_cccc.asc", hour)),
-                              "ncols 3\nnrows 2\nxllcorner 550000\nyllcorner 5800000\ncellsize 1000\nNODATA_value -9999\n1 2 3\n4 5 6\n");
+                              "ncols 3\nnrows 2\nxllcorner 550000\nyllcorner 5800000\ncellsize 1000\nNODATA_value -9999\n" +
+                              string.Format("{0} {1} {2}\n{3} {4} {5}\n",
+                                            times, 2 * times, 3 * times, 4 * times, 5 * times, 6 * times));
             return day;
         }
 
-        private BeldazaApplication HistoricProject(DataPresentation presentation, AnimationMode mode = AnimationMode.Historic)
+        private BeldazaApplication HistoricProject(DataPresentation presentation, AnimationMode mode = AnimationMode.Historic,
+                                                   int startHour = 10)
         {
             var settings = new SettingsAtPath { FilePath = Path.Combine(m_folder, "beldaza.xml") };
             var application = new BeldazaApplication(settings) { ApplicationContext = new BeldazaApplicationContext(new AppRefClass()) };
-            OpenHistoricProject(application, presentation, mode);
+            OpenHistoricProject(application, presentation, mode, startHour);
             return application;
         }
 
-        /// <summary>Settings over the grids of 09:50 to 12:50 with the period 10:00 to 12:00, and a new project.</summary>
-        private void OpenHistoricProject(IBeldazaApplication application, DataPresentation presentation, AnimationMode mode)
+        /// <summary>
+        /// Settings over the grids of 09:50 to 12:50 with a historic period of two hours, 10:00 to 12:00 unless
+        /// another start is given, and a new project.
+        /// </summary>
+        private void OpenHistoricProject(IBeldazaApplication application, DataPresentation presentation, AnimationMode mode,
+                                         int startHour = 10)
         {
             Grid(9);
             Grid(10);
@@ -71,8 +83,8 @@
             stored.General.RasterDataSource = RasterDataSource.Radarprocessing;
             stored.General.Presentation = presentation;
             stored.Historic.RasterPath = Path.Combine(m_folder, "rasters");
-            stored.Historic.RasterPeriodStart = new DateTime(2012, 5, 1, 10, 0, 0);
-            stored.Historic.RasterPeriodEnd = new DateTime(2012, 5, 1, 12, 0, 0);
+            stored.Historic.RasterPeriodStart = new DateTime(2012, 5, 1, startHour, 0, 0);
+            stored.Historic.RasterPeriodEnd = new DateTime(2012, 5, 1, startHour + 2, 0, 0);
             stored.Realtime.RasterPath = stored.Historic.RasterPath;
             stored.Realtime.RasterPeriodDuration = TimeSpan.FromHours(2);
             // Saving writes current.prj, the spatial reference that the grids are read with.
@@ -164,10 +176,48 @@
             return stored;
         }
 
+        /// <summary>The project's accumulated raster has these cells, the upper row of three first.</summary>
+        private static void AssertStoredSum(BeldazaApplication application, params int[] cells)
+        {
+            BeldazaIndependentRaster stored = StoredSum(application);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Assert.Equal(cells[i], stored.GetRasterValue(i % 3, i / 3));
+            }
+        }
+
         [Fact]
         public void HistoricCumulativeSnapshotStoresTheSumOfThePeriodsGrids()
         {
-            var application = HistoricProject(DataPresentation.CumulativeRaster);
+            // 10:50 and 11:50: 2 + 4 times the cells 1 to 6.
+            AssertStoredSum(HistoricSum(10), 6, 12, 18, 24, 30, 36);
+        }
+
+        [Fact]
+        public void HistoricCumulativeSnapshotOfAnEarlierPeriodStoresTheSumOfItsGrids()
+        {
+            // 09:50 and 10:50: 1 + 2 times.
+            AssertStoredSum(HistoricSum(9), 3, 6, 9, 12, 15, 18);
+        }
+
+        [Fact]
+        public void HistoricCumulativeSnapshotOfALaterPeriodStoresTheSumOfItsGrids()
+        {
+            // 11:50 and 12:50: 4 + 8 times.
+            AssertStoredSum(HistoricSum(11), 12, 24, 36, 48, 60, 72);
+        }
+
+        [Fact]
+        public void HistoricCumulativeSnapshotOfAPeriodWithOneGridStoresThatGrid()
+        {
+            // The period runs past the last grid, 12:50: 8 times.
+            AssertStoredSum(HistoricSum(12), 8, 16, 24, 32, 40, 48);
+        }
+
+        /// <summary>A historic project with the accumulated raster of the two hours from startHour.</summary>
+        private BeldazaApplication HistoricSum(int startHour)
+        {
+            var application = HistoricProject(DataPresentation.CumulativeRaster, startHour: startHour);
             IBeldazaCumulativeRasterAnimatable animatable =
                 new BeldazaCumulativeRasterAnimatableFactory { Application = application }.CreateCummulativeRasterAnimatable();
             animatable.Definition = new BeldazaRainAnimatableFactory { Application = application }.CreateRainAnimatableDefinition();
@@ -175,13 +225,35 @@
 
             animatable.CreateStartSnapshot(new DummyProgressBar());
 
-            BeldazaIndependentRaster stored = StoredSum(application);
-            Assert.Equal(2, stored.GetRasterValue(0, 0));
-            Assert.Equal(12, stored.GetRasterValue(2, 1));
+            return application;
+        }
+
+        [Fact]
+        public void RealtimeCumulativeRasterKeepsEveryGridWhileTheWindowStands()
+        {
+            // 10:50, 11:50 and 12:50: 2 + 4 + 8 times the cells 1 to 6.
+            AssertStoredSum(RealtimeSumCheckedAt(12), 14, 28, 42, 56, 70, 84);
         }
 
         [Fact]
         public void RealtimeCumulativeRasterStoresTheSumWithoutTheGridsThatLeftTheWindow()
+        {
+            // The window has moved on to 11:00, the 10:50 grid leaves: 4 + 8 times.
+            AssertStoredSum(RealtimeSumCheckedAt(13), 12, 24, 36, 48, 60, 72);
+        }
+
+        [Fact]
+        public void RealtimeCumulativeRasterDropsTwoGridsInOneCheck()
+        {
+            // The window has moved on to 12:00, the 10:50 and 11:50 grids leave: 8 times.
+            AssertStoredSum(RealtimeSumCheckedAt(14), 8, 16, 24, 32, 40, 48);
+        }
+
+        /// <summary>
+        /// A realtime project whose accumulated raster was made at 12:00 with a window of two hours, after the
+        /// minute's validity check at the given hour.
+        /// </summary>
+        private BeldazaApplication RealtimeSumCheckedAt(int hour)
         {
             var timer = new BeldazaAnimationTimerForTest { Now = new DateTime(2012, 5, 1, 12, 0, 0) };
             BeldazaAnimationTimer.SetForTest(timer);
@@ -194,8 +266,8 @@
             {
                 animatable.CreateStartSnapshot(new DummyProgressBar());
 
-                // The minute's validity check after the window has moved on to 11:00: the 10:50 grid leaves the stored sum.
-                timer.Now = new DateTime(2012, 5, 1, 13, 0, 0);
+                // The minute's validity check: the grids from before the window leave the stored sum.
+                timer.Now = new DateTime(2012, 5, 1, hour, 0, 0);
                 animatable.ValidateContentsForTest();
             }
             finally
@@ -203,9 +275,7 @@
                 BeldazaAnimationTimer.SetForTest(null);
             }
 
-            BeldazaIndependentRaster stored = StoredSum(application);
-            Assert.Equal(2, stored.GetRasterValue(0, 0));
-            Assert.Equal(12, stored.GetRasterValue(2, 1));
+            return application;
         }
 
         [Fact]
